The quote wizard's scroll bar stops at one, but the spread box takes any typed text. Blank, zero or non-numeric text goes straight into the saved spread, quoting can be started with it, and the bar reads the box live while quoting runs. Only a whole number of at least one should count as a spread. Anything else should be clearly marked in the wizard, never replace a usable saved spread, and prevent starting. If quoting is already running, stopping must stay possible, and the spread from before the typing should return when the user leaves the box.

The wizard limits the spread in one way only: on load it sets the scroll bar's Minimum to 1. The text box beside it has no such limit. Its TextChanged handler copies whatever the box holds into s.QuoteTick on every keystroke, and the start branch of btnRun_Click never looks at the spread before it sets s.QuoteRun and the QUO time-in-force.

That matters because the text box itself is handed over as s.QuoteDiff, so the bar reads the live text and not a checked number. A two-sided quote needs a distance to its other side, and a blank box or a zero gives none. How the bar reacts to such text still has to be checked, but the wizard is where the spread is typed and can tell the user at once.

Take a stopped wizard with 0 typed in the box. Today "0" becomes QuoteTick and the start button turns quoting on. With the new lines IsSpread("0") is false, because the parsed value is below MinDiff, so the setting keeps the earlier spread, the title says what is expected, the label turns red and the button is disabled. Typing 5 gives a usable spread: "5" is saved, the normal title returns and the button is enabled again.

The running case is subtler. Suppose quoting runs at 30 and the user deletes the number with backspace to type another. The box goes through "3" and then "", and today QuoteTick follows both, ending blank. If I only refused to save unusable text, the setting would end at "3", a spread nobody chose, and putting that back would be worse than marking the box. So I need the spread from before the typing, not merely the last text that happened to parse.

For that I keep keptDiff, taken when the box gains focus and only if its text is usable then. When the text becomes unusable, the handler writes keptDiff to the setting. In the example QuoteTick goes "30", "3", then "30" again, and leaving the box brings 30 back. Usable text is still saved on each keystroke exactly as typed, so that part of the live behaviour does not change.

Stopping quoting as soon as the text turns bad looks simpler, but I reject it. The stop branch sets ROD, so merely clearing the box to retype a number would turn the next price click into an ordinary order without the user asking for that. A running quote therefore keeps running, and its button stays enabled whatever the box holds, so the user can always stop it.

Putting the spread back needs the right moment. Leave is the usual event, but Windows Forms does not raise it when focus moves to another window. The wizard is created as an object of its own with the mini trade bar's wizard setting, and is probably hosted in a separate window, so a click on the bar could pass without any Leave. LostFocus does fire on such a switch, and normally before the other window handles the click that activated it. I attach to GotFocus and LostFocus for that reason.

This does not close every gap. While the box still has focus, QuoteDiff is the same live box and can briefly hold unusable text. If the bar has a way to send without taking focus, it could still read that text. Replacing the control reference with a checked number would change what the bar receives, which is too wide a step here, so QuoteDiff stays the text box.

While stopped, I leave unusable text where it is when focus goes. Restoring it then would hide the mistake, and a user could start with the old spread believing the new one was taken. The marked box with a disabled button is more honest. Once quoting runs the priorities reverse, because the next price click depends on the box.

A setting saved earlier may already hold blank or zero text. On load keptDiff takes it as it is, the box shows it, and an explicit ShowDiffState at the end of loading marks it. The explicit call is needed because assigning an empty string to an already empty box raises no TextChanged. If quoting is running at that point, there is nothing usable to restore, so the LostFocus handler leaves the box alone until a spread is typed. I prefer that to inventing a spread of one for a live quote.

The look of the running state is now set in two places, the click handler and the load. Since the button's availability also depends on that state, I gather the text, flat style and background in ShowRunState, which finishes by refreshing the spread display. The button remains the source of the state in the click handler, and ShownAsRunning only names that test. I call ShowRunState on load only when s.QuoteRun is set, so a stopped wizard does not get an explicit background it lacks today.

For the marking I use the group title, the colour of the spread label and a tool tip, because none of them changes the wizard's size; a further label would probably force its host to grow. The title states the rule. The tip adds what follows: which spread will return if quoting is running, or what to enter otherwise. The tip belongs to the components container, so it is disposed with the control.

The check uses int.TryParse with its default style, so surrounding spaces still pass and a null saved spread simply counts as unusable. A fraction such as 2.5 is refused, which fits a spread stepped by a scroll bar. The constructor keeps its signature, the time-in-force values are the same, and the statistics entry is still written on every click that reaches the handler; a disabled button raises none.

A test should pin down the backspace sequence from 30 while running, with 30 both in QuoteTick and back in the box after focus moves to another window. It should also cover a stopped wizard with 0, blank and letters, where the button is disabled and the saved spread survives, and then 1 as the lowest text that enables it. Reopening with a blank saved spread, once stopped and once running, covers the load. Finally, stopping right after clearing the box should leave the earlier spread in place and ROD set.

@@ -3,6 +3,9 @@
  * shared setting. The button's flat style holds the on/off state: starting sets QuoteRun and the
  * QUO time-in-force, and stopping restores ROD. Load passes the spread text box itself to the
  * setting as QuoteDiff, so the bar can read it live, and restores the saved spread and options.
+ * Only a whole number of at least one counts as a spread. Other text is marked, never replaces a
+ * usable saved spread and blocks starting; if quoting runs, the earlier spread comes back when the
+ * box loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,14 @@
     /// </summary>
     public class QuoteWizard : UserControl
     {
+        // The smallest usable spread, for typing and scrolling alike.
+        const int MinDiff = 1;
+        const string TitleNormal = "報價";
+        static readonly string TitleBadDiff = TitleNormal + "：價差須為" + MinDiff + "以上整數";
+
         WizardSetting s;
+        // The spread from before the current typing. It stands in while the box is unusable.
+        string keptDiff;
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -27,6 +37,7 @@
         private Button btnRun;
         private CheckBox cbx不足20口;
         private CheckBox cbx全部成交刪單;
+        private ToolTip tipDiff;
 
         public QuoteWizard(WizardSetting setting)
         {
@@ -38,13 +49,11 @@
         {
             Global.TraderStatisticsInfo["QuoteWizard"] = "1";
 
-            // The Standard flat style means stopped. The state is read from the button, not from
-            // s.QuoteRun.
-            if (btnRun.FlatStyle == FlatStyle.Standard)
-            {
-                btnRun.Text = "停用";
-                btnRun.FlatStyle = FlatStyle.Popup;
-                this.BackColor = Color.Orange;
+            // The state is read from the button, not from s.QuoteRun. The button is disabled while
+            // stopped with an unusable spread, so a start always has a usable one.
+            if (!ShownAsRunning)
+            {
+                ShowRunState(true);
                 s.QuoteRun = true;
                 // Every order the bar sends while running uses QUO. Stopping sets ROD back for
                 // later orders.
@@ -52,9 +61,7 @@
             }
             else
             {
-                btnRun.Text = "啟動";
-                btnRun.FlatStyle = FlatStyle.Standard;
-                this.BackColor = SystemColors.Control;
+                ShowRunState(false);
                 s.QuoteRun = false;
                 s.TmInForce = YOrder.TmInForceEnum.ROD;
             }
@@ -62,20 +69,22 @@
 
         private void QuoteWizard_Load(object sender, EventArgs e)
         {
+            keptDiff = s.QuoteTick;
             // Attached before the saved spread is loaded, so loading it writes the same text back
-            // to QuoteTick.
+            // to QuoteTick, usable or not.
             nsDiff.txtQty.TextChanged += new EventHandler(txtDiff_TextChanged);
+            // Not Enter and Leave: those stay silent when the user switches to another window.
+            nsDiff.txtQty.GotFocus += new EventHandler(txtDiff_GotFocus);
+            nsDiff.txtQty.LostFocus += new EventHandler(txtDiff_LostFocus);
 
             // A wizard reopened while quoting shows as running. The time-in-force is left as it
             // is.
             if (s.QuoteRun)
             {
-                btnRun.Text = "停用";
-                btnRun.FlatStyle = FlatStyle.Popup;
-                this.BackColor = Color.Orange;
-            }
-            // The spread cannot be scrolled below one.
-            nsDiff.scrollBarQty.Minimum = 1;
+                ShowRunState(true);
+            }
+            // The spread cannot be scrolled below the smallest usable one.
+            nsDiff.scrollBarQty.Minimum = MinDiff;
             s.QuoteDiff = nsDiff.txtQty;
             nsDiff.txtQty.Text = s.QuoteTick;
             cbx不足20口.Checked = s.IsQuote不足20口切換為一般單;
@@ -83,11 +92,16 @@
             // Attached after the saved states are applied, so loading does not fire them.
             cbx不足20口.CheckedChanged += new EventHandler(cbx_CheckedChanged);
             cbx全部成交刪單.CheckedChanged += new EventHandler(cbx_CheckedChanged);
+            // A blank saved spread raises no TextChanged, so the marking is brought up to date here.
+            ShowDiffState();
         }
 
         private void txtDiff_TextChanged(object sender, EventArgs e)
         {
-            s.QuoteTick = nsDiff.txtQty.Text;
+            // Deleting "30" passes through "3", so unusable text falls back to the spread from
+            // before the typing and not to the last text that was usable.
+            s.QuoteTick = IsSpread(nsDiff.txtQty.Text) ? nsDiff.txtQty.Text : keptDiff;
+            ShowDiffState();
         }
 
         private void cbx_CheckedChanged(object sender, EventArgs e)
@@ -97,6 +111,64 @@
             s.IsQuote一邊全部成交即刪單 = cbx全部成交刪單.Checked;
         }
 
+        private void txtDiff_GotFocus(object sender, EventArgs e)
+        {
+            if (IsSpread(nsDiff.txtQty.Text))
+            {
+                keptDiff = nsDiff.txtQty.Text;
+            }
+        }
+
+        private void txtDiff_LostFocus(object sender, EventArgs e)
+        {
+            // While stopped, unusable text stays marked in the box. While running, the bar reads
+            // the box, so the earlier spread is put back if there is a usable one.
+            if (ShownAsRunning && !IsSpread(nsDiff.txtQty.Text) && IsSpread(s.QuoteTick))
+            {
+                nsDiff.txtQty.Text = s.QuoteTick;
+            }
+        }
+
+        private static bool IsSpread(string text)
+        {
+            int diff;
+            return int.TryParse(text, out diff) && diff >= MinDiff;
+        }
+
+        // The Standard flat style means stopped.
+        private bool ShownAsRunning
+        {
+            get { return btnRun.FlatStyle != FlatStyle.Standard; }
+        }
+
+        private void ShowRunState(bool running)
+        {
+            btnRun.Text = running ? "停用" : "啟動";
+            btnRun.FlatStyle = running ? FlatStyle.Popup : FlatStyle.Standard;
+            this.BackColor = running ? Color.Orange : SystemColors.Control;
+            ShowDiffState();
+        }
+
+        private void ShowDiffState()
+        {
+            bool usable = IsSpread(nsDiff.txtQty.Text);
+            groupBox1.Text = usable ? TitleNormal : TitleBadDiff;
+            // Color.Empty gives the label its inherited colour back.
+            label2.ForeColor = usable ? Color.Empty : Color.Red;
+            // Running quotes can be stopped whatever the box holds.
+            btnRun.Enabled = usable || ShownAsRunning;
+
+            string tip = "";
+            if (!usable)
+            {
+                tip = ShownAsRunning && IsSpread(s.QuoteTick)
+                    ? "離開輸入框後恢復為" + s.QuoteTick
+                    : "請輸入" + MinDiff + "以上的整數";
+            }
+            tipDiff.SetToolTip(label2, tip);
+            tipDiff.SetToolTip(nsDiff.txtQty, tip);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,6 +180,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tipDiff = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.nsDiff = new BRIVATIX.UserControls.CustomControls.NumberScroll();
             this.label2 = new Label();
@@ -137,7 +211,7 @@
             this.groupBox1.Controls.AddRange(new Control[] { this.btnRun, this.label2, this.nsDiff, this.cbx不足20口, this.cbx全部成交刪單 });
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Text = "報價";
+            this.groupBox1.Text = TitleNormal;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
